When a player rebinds a control, the prompt asks for a new input, but the capture silently gives up after five seconds. Nothing on screen says there is a limit, so the prompt just disappears on anyone who hesitates. Please show the whole seconds left in brackets after the prompt text, counting down while the game waits. Each new prompt, including the one for an axis's negative side, should start from the full count. While the player is answering a conflict question, the number should be gone. The five-second limit and existing wording stay as they are.

The capture has a time limit that only the code knows about. Awake sets m_inputMapper.options.timeout to 5.0f, and Redefine writes a message built from ScriptLocalization.Input.PressNew into m_redefineText. That message names the control or the axis pole and says nothing about time, unless a translation happens to mention it, which I doubt. When the limit passes, the mapper stops, OnStopped most likely runs, and the prompt is switched off. To the player it looks as though the menu lost interest.

What is missing is therefore a display, not a new rule. The limit is sensible, because a capture that never ended could trap someone who opened it by accident. I leave the five seconds alone and make them visible. The value does move into a constant, CaptureTimeout, since two places now need it: the mapper option and the first number drawn on the prompt. If someone later picks another limit, both follow.

The first design question is where the remaining time comes from. I could note the time when Redefine runs and subtract it every frame, but that makes a second clock next to the mapper's, and I would have to decide between scaled and unscaled time and hope Rewired agrees. InputMapper exposes timeRemaining, which is the clock that actually ends the capture. Reading it in Update means the number on screen and the real time-out cannot drift apart.

The second question is how to word it. A sentence such as "three seconds left" would need a new localised term in every language, and the translations are not something I can supply from this class. A bare number in brackets after the existing message needs no translation and leaves the PressNew text intact. It also needs no new UI object: the program builds the prompt in code with a single label assigned to m_redefineText, so a separate countdown label would oblige that scene code to change as well.

Because the number is appended, I have to keep the message without it. Redefine has three branches that format the prompt, for the negative pole, the positive pole and a non-axis control. Each of them now stores its result in m_promptMessage, and StartCountdown then draws that message with the full count. The names put into the message are chosen exactly as before, so the only visible difference is the suffix.

Take a control whose prompt comes out as "Press a key for Jump", to assume a wording. Under the present lines the label reads that from the moment it opens until it vanishes. Under the new lines it opens as "Press a key for Jump (5)". With 4.2 seconds remaining, CeilToInt gives 5 and the text is untouched; with 3.9 remaining it gives 4 and the label becomes "Press a key for Jump (4)".

Rounding up is deliberate. With 0.3 seconds left, rounding down would show 0 while the capture is still listening, and a player could reasonably think it is too late to press anything. Rounded up, it shows 1 for the whole last second. I also clamp the value at zero before rounding, so a slightly negative reading on the final frame cannot put a minus sign in the prompt.

Update runs every frame, but the text only needs to change about once a second. Assigning a UI Text with a freshly built string each frame would create garbage and rebuild the label for no benefit. m_shownSeconds remembers the last number written, and Update only calls ShowSeconds when the rounded value differs. When no capture is active, m_countdownRunning is false and Update returns at once, so an idle menu pays almost nothing.

An axis can be asked about twice, and the doNegative branch in Redefine exists for that second pass. Since StartCountdown sits after all three branches, the negative prompt also starts from 5 instead of inheriting whatever was left of the first pass. That matches the mapper, provided each pass starts it afresh, which it probably does. The second pass also replaces m_promptMessage, so the pole's name and the count always belong together.

The conflict question needs its own treatment. OnConflict opens a MessageBox while the redefine prompt is presumably still active behind it. At that point the player has already pressed something and is reading a question, so a ticking number would suggest the answer itself is being timed. I am not certain how the mapper's clock behaves while it waits for a response, which is one more reason not to display it. PauseCountdown puts the plain message back and stops the updates.

Once the player answers, both callbacks call ResumeCountdown before handing the response to the mapper. The order matters: if the response finishes the capture straight away, the resulting stop comes after the resume and switches the countdown off again. The other way round, the resume could switch it back on for a capture that is already over. If some response leaves the mapper listening, the number simply reappears. PauseCountdown sets m_shownSeconds to -1, a value the clamped count can never take, so the next Update is sure to redraw even when the second has not changed.

There is one awkward case left, where the capture ends while the question is still open. OnStopped sets m_redefineControl to null, so ResumeCountdown checks for that and does nothing when no capture is running. The response is still passed on, as it is now. Without the check, Update would go on rewriting a hidden label until the next prompt or stop.

Two places hide the prompt today, OnStopped and the back handling that stops the mapper by hand. Both have to end the countdown as well, so both go through HidePrompt, which clears the flag and deactivates the object. Each still clears m_redefineControl itself, in the same position as before. I prefer this to having Update check whether the prompt is active, because it keeps the countdown's state in plain code and not in the scene's. Callers that start a redefine with a control and a map need no change, since the signature of Redefine is untouched.

A test should pin down the text at a few moments: "(5)" as soon as a prompt opens, the rounded-up value as time passes, and no suffix while a conflict question is open. It should also check that the negative pass opens at 5, that backing out leaves m_countdownRunning false, and that answering a question after the capture has ended does not start the count again. The mapper is concrete, so some of this is probably easiest to check by hand in the menu, with one plain button and one axis bound to keys. A long translated message is worth a look too, because the suffix makes the label a few characters wider.

@@ -6,6 +6,8 @@
  * its positive side, a second capture for the negative side follows at the end of that frame.
  * Changes are only written by OnApply; backing out with unsaved changes asks first, and Close
  * reloads the saved prefs. Connecting or disconnecting a controller rebuilds the list.
+ * While a capture waits for input, Update counts down the seconds left at the end of the prompt;
+ * the number is taken off while a conflict question is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +40,34 @@
     bool m_needsToUpdateBindings = false;
     bool m_hasUnsavedMappings = false;
 
+    /// <summary>
+    /// How long a capture waits for input, in seconds, before the mapper gives up.
+    /// </summary>
+    const float CaptureTimeout = 5.0f;
+
+    /// <summary>
+    /// The prompt as it reads without the countdown; ShowSeconds appends the number to it.
+    /// </summary>
+    string m_promptMessage = null;
+
+    /// <summary>
+    /// True while the prompt is counting down, false when no capture runs or a conflict question
+    /// is open.
+    /// </summary>
+    bool m_countdownRunning = false;
+
+    /// <summary>
+    /// The number last written to the prompt, so the text is only rebuilt when it changes.
+    /// </summary>
+    int m_shownSeconds = -1;
+
     public void Awake()
     {
         Populate();
 
-        // A capture times out after five seconds, and mouse movement along X or Y is never taken
-        // as a new binding.
-        m_inputMapper.options.timeout = 5.0f;
+        // A capture times out after CaptureTimeout seconds, and mouse movement along X or Y is
+        // never taken as a new binding.
+        m_inputMapper.options.timeout = CaptureTimeout;
         m_inputMapper.options.ignoreMouseXAxis = true;
         m_inputMapper.options.ignoreMouseYAxis = true;
         m_inputMapper.InputMappedEvent += OnInputMapped;
@@ -73,6 +96,69 @@
         PCBSInput.m_suppressClearInputState = false;
     }
 
+    void Update()
+    {
+        if(!m_countdownRunning)
+        {
+            return;
+        }
+
+        // The mapper's own clock is read, so the prompt cannot drift from the real time-out.
+        // Rounding up keeps 1 on screen for the whole of the last second.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0.0f, m_inputMapper.timeRemaining));
+
+        if(secondsLeft != m_shownSeconds)
+        {
+            ShowSeconds(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Shows m_promptMessage with the full count. Every capture starts here, so the negative side
+    /// of an axis gets a full count of its own.
+    /// </summary>
+    private void StartCountdown()
+    {
+        m_countdownRunning = true;
+        ShowSeconds(Mathf.CeilToInt(CaptureTimeout));
+    }
+
+    /// <summary>
+    /// Takes the number off the prompt and leaves the plain message.
+    /// </summary>
+    private void PauseCountdown()
+    {
+        m_countdownRunning = false;
+        m_redefineText.text = m_promptMessage;
+
+        // The count is never negative, so the first Update after a resume writes it again.
+        m_shownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Lets Update show the number again, unless the capture ended in the meantime.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        if(m_redefineControl != null)
+        {
+            m_countdownRunning = true;
+        }
+    }
+
+    private void ShowSeconds(int seconds)
+    {
+        // A bare number needs no translation.
+        m_shownSeconds = seconds;
+        m_redefineText.text = m_promptMessage + " (" + seconds + ")";
+    }
+
+    private void HidePrompt()
+    {
+        m_countdownRunning = false;
+        m_redefinePrompt.SetActive(false);
+    }
+
     void OnDestroy()
     {
         ReInput.ControllerConnectedEvent -= OnControllerConnected;
@@ -129,17 +215,19 @@
         {
             if (doNegative)
             {
-                m_redefineText.text = string.Format(ScriptLocalization.Input.PressNew, ("Input/" + action.negativeDescriptiveName).Localized());
+                m_promptMessage = string.Format(ScriptLocalization.Input.PressNew, ("Input/" + action.negativeDescriptiveName).Localized());
             }
             else
             {
-                m_redefineText.text = string.Format(ScriptLocalization.Input.PressNew, ("Input/" + action.positiveDescriptiveName).Localized());
+                m_promptMessage = string.Format(ScriptLocalization.Input.PressNew, ("Input/" + action.positiveDescriptiveName).Localized());
             }
         }
         else
         {
-            m_redefineText.text = string.Format(ScriptLocalization.Input.PressNew, control.m_uiName);
-        }
+            m_promptMessage = string.Format(ScriptLocalization.Input.PressNew, control.m_uiName);
+        }
+
+        StartCountdown();
 
         // Finds the existing binding to overwrite; for axes only one feeding the requested pole
         // counts. If nothing matches, the id stays 0.
@@ -212,7 +300,7 @@
     void OnStopped(InputMapper.StoppedEventData data)
     {
         m_redefineControl = null;
-        m_redefinePrompt.SetActive(false);
+        HidePrompt();
         UpdateBindings();
 
         // Each control's current frame input is consumed so the press just captured is not also
@@ -226,6 +314,11 @@
     {
         ConsumeCurrent();
 
+        // An input has been pressed and the player now has a question to answer, so no time is
+        // shown until then. Both answers resume the countdown before they reach the mapper, so
+        // that a capture ended by the answer still switches it off.
+        PauseCountdown();
+
         // Only the first reported conflict is shown.
         string name = ("Input/" + data.conflicts[0].action.name).Localized();
 
@@ -233,9 +326,11 @@
         // the conflicting element map; confirming replaces that binding, cancelling keeps it.
         MessageBox.Show(ScriptLocalization.Input.Rebind_Title, string.Format(ScriptLocalization.Input.Rebind_Body, "{0}", name), () =>
         {
+            ResumeCountdown();
             data.responseCallback(InputMapper.ConflictResponse.Replace);
         }, true, () =>
         {
+            ResumeCountdown();
             data.responseCallback(InputMapper.ConflictResponse.Cancel);
         }, data.conflicts[0].elementMap);
     }
@@ -270,7 +365,7 @@
             if(!PCBSInput.m_exit.IsDown())
             {
                 m_inputMapper.Stop();
-                m_redefinePrompt.SetActive(false);
+                HidePrompt();
                 m_redefineControl = null;
             }
         }
